Removing an installed module stops partway when one of its files is marked read-only. For modules whose files are cleared out of the target folder, the first read-only file makes the removal fail. Every file after it stays on disk, and the operation reports failure. Whole-folder removal can break the same way on a read-only file or subfolder. Installers and users often leave such attributes behind, so a removal that should succeed leaves a half-deleted module. Read-only entries inside the target should be removed like any other. Files that truly cannot be deleted should still make the removal report failure.

Discard is what the removal path calls, as `operation.Discard("")`, and its boolean result decides whether the removal counts as done. After EnsureReady and the early return for the Copy install method, it switches on ExpectedResult. For RootFiles and OnlyFiles it lists the top-level files of ExpectedText() with Directory.GetFiles and passes each one to File.Delete. For AllFiles it hands the whole folder to DirectoryHelper.DeleteDirectory with the recursive flag set. Any exception goes to the catch block. That block logs the message and the HResult and returns false.

The weak spot is File.Delete on a file whose ReadOnly attribute is set. The call throws UnauthorizedAccessException and does not delete the file. The loop in the RootFiles/OnlyFiles branch has no per-file handling, so the throw leaves the loop at once. Files already deleted are gone, and files later in the array are never touched. Take a target folder holding a.dll, b.dll and c.dll, where only b.dll is read-only, and suppose GetFiles returns them in that order. Today a.dll is deleted, b.dll throws, c.dll stays, and Discard returns false with the access-denied message logged. The module is now neither installed nor cleanly removed. With the fix, all three files are deleted, the folder is left empty as that branch has always done, and Discard returns true.

The AllFiles branch probably has the same weakness. Recursive directory deletion on the framework fails on read-only files, and on Windows also on read-only directories. I still have to check whether DirectoryHelper.DeleteDirectory clears attributes on its own. Either way, clearing them before the call makes this method's outcome independent of that helper's details. If the helper already copes, the extra pass is harmless. For a tree with sub/x.cfg read-only and sub itself read-only, the current call very likely fails and returns false. With the fix, every entry is writable before deletion starts, so the tree goes away and the result is true.

I am adding a small static helper, ClearReadOnly. It reads the attributes with File.GetAttributes and writes them back with File.SetAttributes without the ReadOnly bit, and only when that bit is set. Unchanged entries therefore cost no write. File.GetAttributes and File.SetAttributes accept directory paths as well as file paths, so one helper serves both. A second helper, ClearReadOnlyTree, applies it to the root folder, to every subdirectory from Directory.GetDirectories with SearchOption.AllDirectories, and to every file from Directory.GetFiles with the same option. Everything comes from System.IO, which the file already imports.

I considered an alternative that the loop's shape invites: wrap each File.Delete in its own try/catch, keep going, and report at the end. That changes what Discard means. The surviving files would still be there, and the method would need a new way to report partial failure. It also does not fix the read-only case, which is the common cause here. Another option is to clear the attribute only after a failed delete and then retry. That works, but it adds a second code path for the same outcome with no real benefit. Clearing the bit up front, just before each delete, is simpler and keeps the control flow and the catch block as they are.

Only ReadOnly needs clearing. On Windows, Hidden and System attributes do not block deletion, so I leave them alone rather than wipe all attributes. In the RootFiles/OnlyFiles branch the folder itself is never deleted, so only the listed files are cleared and a read-only root folder stays read-only. That matches today's behaviour of keeping the folder. Clearing a read-only attribute does not make a file in use by another process deletable. In that case File.Delete still throws, the catch block still logs it, and Discard still returns false, which is the correct report. A GetAttributes or SetAttributes call that throws, for example from missing permissions, lands in the same catch with the same logging.

One side effect is possible. If the attribute is cleared and the delete then fails for another reason, the file stays on disk without its ReadOnly bit. I accept that, because the file was about to be removed anyway and the failure is reported. On non-Windows platforms the ReadOnly flag maps onto the write permission bits. Clearing it there is harmless and does not affect a delete that the parent folder's permissions already allow.

Nothing else in the method changes. The early return for the Copy install method, the EnsureReady call, the log texts, the HResult formatting and the true/false results for folders without read-only entries all stay as they are. The two helpers are private and static, so no caller's view of the class changes, and `operation.Discard("")` keeps its signature and meaning.

A test should create a temporary folder with a mix of normal and read-only files. It should run Discard for a RootFiles or OnlyFiles module and assert that it returns true and that the folder still exists but is empty. A second test should build a nested tree with a read-only subfolder and a read-only file inside it, run an AllFiles module, and assert that the folder is gone. A third test should hold a file open without delete sharing and confirm Discard still returns false, so the fix cannot hide real failures.

@@ -45,6 +45,9 @@
                         string[] strFiles = Directory.GetFiles(this.ExpectedText());
                         for (int i = 0; i < strFiles.Length; i++)
                         {
+                            // A read-only file makes File.Delete throw, which would abort
+                            // the removal halfway and leave the remaining files behind.
+                            ClearReadOnly(strFiles[i]);
                             File.Delete(strFiles[i]);
                         }
                     }
@@ -52,6 +55,9 @@
                 case UtilityCommon.eModuleType.AllFiles:
                     if (Directory.Exists(this.ExpectedText()))
                     {
+                        // Read-only files or folders anywhere in the tree would make the
+                        // recursive delete fail, so make every entry writable first.
+                        ClearReadOnlyTree(this.ExpectedText());
                         DirectoryHelper.DeleteDirectory(this.ExpectedText(), true);
                     }
                     break;
@@ -71,6 +77,16 @@
         return result;
     }
 
+    private static void ClearReadOnly(string path)
+    {
+        // Works for both files and directories.
+        FileAttributes attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+        {
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        }
+    }
+
     public void EnsureReady(bool requirePath)
     {
         StringBuilder errors = new StringBuilder();
@@ -83,4 +99,19 @@
             throw new Exception(Localizer.GetString("", 11) + this.DisplayName() + Localizer.GetString("", 11));
         }
     }
+
+    private static void ClearReadOnlyTree(string directoryPath)
+    {
+        ClearReadOnly(directoryPath);
+        string[] subDirectories = Directory.GetDirectories(directoryPath, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < subDirectories.Length; i++)
+        {
+            ClearReadOnly(subDirectories[i]);
+        }
+        string[] files = Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+        {
+            ClearReadOnly(files[i]);
+        }
+    }
 }
